Paging is only checked for the sent list. The existing test calls the inbox query just once, with room for every message, so the count and skip arguments on received messages are never exercised. A broken inbox page size or offset would go unnoticed. I want the tests to cover paging through a user's inbox. The pages must split that user's messages with no overlap or loss, and must not mix in another user's mail.

The first test sends two messages from Rui, one to Ana and one to Bruno. It reads Ana's inbox with GetRecebidasByUtilizador(Ana.ID, 10, 0), which returns everything she has. Sent messages get a real paging check through GetEnviadasByUtilizador(Rui.ID, 1, 1). The received side has no equivalent: every GetRecebidasByUtilizador call in the class passes 10 and 0. The count and skip arguments therefore go untested for inboxes. That is the gap I want to close, and it sits squarely on what this test class is for.

I will add a separate fact instead of stretching the first test. That test holds only one received message for Ana, so paging there would prove little. It also mixes in the Web wrappers. The new fact sends three messages from Rui to Ana ("Um", "Dois", "Três") and one, "Outro", to Bruno. It then reads Ana's inbox in pages of two.

Order is the delicate part. The sent list is documented as newest first. Nothing in this class pins down the order of received messages, and I do not want the new case to assume it. So the test checks only what paging must guarantee in any order. The first page, count 2 and skip 0, holds two subjects. The second page, skip 2, holds one. Joined and sorted, the two pages give exactly "Dois", "Três", "Um". That proves the pages neither overlap nor drop anything, and that Bruno's "Outro" does not leak into Ana's inbox. Skipping 3, which is past all of Ana's mail, must give an empty page. Bruno's own inbox read in full must give just "Outro".

Take Ana with three received copies. With count 2 and skip 0 I expect two results; with skip 2, one result; with skip 3, none. Today none of these calls are made, so a query that ignored skip would still pass the suite. Under the new case it would fail, because it would return two again on the second page and the sorted union would repeat names. A query that ignored count would return three on the first page and fail the count check. The subjects sort as "Dois" < "Três" < "Um" in the default comparison, so the expected array is stable. I build the pages with ToArray, so no new import is needed. Assunto is already read from Mensagem results in the existing sent-list checks.

The header comment lists what the class reads back: inboxes, sent lists, details and so on. I will mention there that inboxes and sent lists are both read in pages, so the description matches the added coverage. Nothing else changes. No existing assertion is loosened, and the fixture and helper stay as they are. Like the other facts, the new one sends its own messages first, but unlike some of them it relies on no particular IDs.

@@ -1,7 +1,8 @@
 /*
  * Exercises the messaging layer against the database set up by TestBase. Messages are sent through
- * MensagemController and the Web* wrappers, then read back as inboxes, sent lists, details,
- * candidate recipients and soft deletions. xUnit builds a new instance for each test, so the
+ * MensagemController and the Web* wrappers, then read back as inboxes and sent lists (both also
+ * in pages), details, candidate recipients and soft deletions. xUnit builds a new instance for
+ * each test, so the
  * constructor gives every test the same fixture: five users, class 10A with Rui as director and
  * Ana and Bruno as members, and group Professores holding Rui and Gestora. Gestora is also set as
  * Ana's account manager. Each test sends its own messages first, and the numeric IDs it asserts
@@ -85,6 +86,28 @@
         }
 
         [Fact]
+        public void InboxPagedByCountAndSkip()
+        {
+            // Ana receives three messages and Bruno one. The order of received messages is not
+            // assumed: the pages must together hold Ana's three subjects exactly once each and
+            // never Bruno's.
+            MensagemController.Enviar(Rui.ID, "Um", "1", 0, Ana.ID);
+            MensagemController.Enviar(Rui.ID, "Dois", "2", 0, Ana.ID);
+            MensagemController.Enviar(Rui.ID, "Três", "3", 0, Ana.ID);
+            MensagemController.Enviar(Rui.ID, "Outro", "4", 0, Bruno.ID);
+
+            string[] primeira = MensagemController.GetRecebidasByUtilizador(Ana.ID, 2, 0).Select(m => m.Assunto).ToArray();
+            string[] segunda = MensagemController.GetRecebidasByUtilizador(Ana.ID, 2, 2).Select(m => m.Assunto).ToArray();
+            Assert.Equal(2, primeira.Length);
+            Assert.Single(segunda);
+            Assert.Equal(new[] { "Dois", "Três", "Um" }, primeira.Concat(segunda).OrderBy(a => a));
+            // Skipping past all of Ana's messages gives an empty page, and Bruno's inbox holds
+            // only his own message.
+            Assert.Empty(MensagemController.GetRecebidasByUtilizador(Ana.ID, 2, 3));
+            Assert.Equal(new[] { "Outro" }, MensagemController.GetRecebidasByUtilizador(Bruno.ID, 10, 0).Select(m => m.Assunto));
+        }
+
+        [Fact]
         public void DetailWithPreviousAndNextReadingAndAnswers()
         {
             // The test uses 2 both as a received-message ID and as an origin ID, which holds only
